An ad slot stores its position as a plain integer, while the ten list page positions already have names in PlaceIndexEnum. Nothing on AdPlace connects the two, so callers must cast by hand, and a cast accepts numbers that have no name. It should be possible to read a slot's position by name, with a clear answer when its number has none, to assign a position by name, and to create a slot for a template at a named position. Assigning an undefined position by name should fail. PlaceIndex must still accept any int, and the saved numbers must not change.

PlaceIndex is an int property mapped to a column, and its setter writes whatever it receives into _placeindex. PlaceIndexEnum sits in the same class and names ten positions, starting with ListPage_List = 1 and counting up from there. The only link between the two is the summary on the enum, which mentions PlaceIndex in brackets. A caller who wants to know whether a slot is the second banner has to cast the int to the enum or the enum to an int, and has to know that this enum belongs to this property.

The weak point of the cast is that C# does not check it. With PlaceIndex at 3, the expression (PlaceIndexEnum)3 gives ListPage_BANNER2, which is right. With PlaceIndex at 11, the same cast also succeeds and gives an enum value without a name, and a switch over the names silently skips it. The same happens with 0, which is where PlaceIndex starts on a slot that nobody has positioned yet. So each careful caller would have to repeat a definedness check, and a caller who forgets it gets no warning.

I want that translation to live in AdPlace, next to the number it interprets. GetNamedPlace returns a nullable PlaceIndexEnum: for 3 it returns ListPage_BANNER2, and for 0, 11 or -1 it returns null. Null is a better answer than an exception here, because the comment on PlaceIndex says that any int is stored as given, so a number without a name is a legitimate state of the object. It is also better than a new enum member for unknown positions, since such a member would itself need a number and could then end up being saved.

In the other direction, SetNamedPlace takes a PlaceIndexEnum and stores its number. Here an undefined value is a programming mistake and not stored data, because the caller has explicitly claimed to pass a named position. Passing (PlaceIndexEnum)11 therefore throws ArgumentOutOfRangeException before _placeindex is touched, so a failed call leaves the previous position in place. Whoever really needs a number outside the enum can still assign PlaceIndex directly, and that path behaves exactly as it does now.

One obvious alternative is to change the type of PlaceIndex to PlaceIndexEnum. That would break every caller that assigns or reads an int, and it would probably also affect the code that fills the object from the database, which I would have to check. Another is to add a range check to the PlaceIndex setter. That would reject rows that load without trouble today, and the existing comment states plainly that there is no such check. Both cost more than the convenience is worth, so the int property stays as it is.

I also considered exposing the named position as a second property. The mapping code probably finds columns through the DbProperty attribute, but I cannot be sure how it treats a property that lacks one, and serializers that walk public properties would start to emit an extra value. Methods avoid both questions. They also need no new field, because the name is always computed from _placeindex. As a result, the name can never disagree with the number, even when PlaceIndex is assigned after SetNamedPlace has been called.

For creating a slot, a constructor that takes a template id and a named position covers the common pair of values in one step. It chains to the parameterless constructor, so PlaceName and PicSizeInfo still start as empty strings, and it goes through SetNamedPlace, so the check on the position exists only once. For example, new AdPlace(5, AdPlace.PlaceIndexEnum.ListPage_IMG1) gives TemplateId 5 and PlaceIndex 4. The parameterless constructor has to remain, because code that creates the object generically or through serialization probably depends on it.

Once the names are used to write PlaceIndex, the numbers behind them matter more. At present only ListPage_List has an explicit number and the other nine follow from their order, so inserting a name in the middle would shift all the later ones and change the meaning of rows already saved. I will write out the numbers 1 to 10 exactly as the present order yields them: ListPage_BANNER1 stays 2, ListPage_IMG1 stays 4 and ListPage_FloatImg3 stays 10. Compiled callers see the same constants, and a short remark in the enum summary explains why the numbers are fixed.

Two comments need attention as well. The opening description says that PlaceIndex and TemplateId start at 0, which does not hold for an object built with the new constructor, so it has to mention that constructor and the translation methods. The summary on PlaceIndex remains correct, but it should point readers to the named access and repeat that numbers without a name are still allowed there.

Tests should pin down the fixed numbers for all ten names, because saved data relies on them. They should check that each name survives SetNamedPlace followed by GetNamedPlace, and that PlaceIndex values of 0, 11 and -1 give null while PlaceIndex itself still returns the assigned number. A further case should set a valid position, call SetNamedPlace with (PlaceIndexEnum)11, expect the exception and confirm that PlaceIndex is unchanged. For the new constructor, it is enough to check the template id, the position and the two empty strings.

@@ -2,7 +2,9 @@
  * Describes an advertisement slot tied to a template by the integer TemplateId, with a name, a
  * position number, size text and a flag, each mapped to a column with DBUtility.DbProperty. Only
  * PlaceName and PicSizeInfo get defaults, both empty. PlaceIndex and TemplateId start at 0 and
- * IsPlural at false.
+ * IsPlural at false. A second constructor takes the template id and a named position instead.
+ * PlaceIndexEnum names the list page positions, and GetNamedPlace and SetNamedPlace translate
+ * between those names and the number in PlaceIndex.
  */
 using System;
 
@@ -16,6 +18,16 @@
             
             _placename = "";
             _picsizeinfo = "";
+        }
+
+        /// <summary>
+        /// Creates a slot for the given template at a named position.
+        /// </summary>
+        public AdPlace(int templateId, PlaceIndexEnum place)
+            : this()
+        {
+            _templateid = templateId;
+            SetNamedPlace(place);
         }
 
 		#region Property
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// PlaceIndex has no range check here, so any int, negative values included, is stored as
-        /// given.
+        /// given. GetNamedPlace and SetNamedPlace give access to it by PlaceIndexEnum name; numbers
+        /// without a name remain allowed here.
         /// </summary>
         private int _placeindex;
         [DBUtility.DbProperty("PlaceIndex")]
@@ -48,6 +61,32 @@
         {
             get{ return _placeindex; }
             set{ _placeindex = value; }
+        }
+
+        /// <summary>
+        /// Returns the named position that PlaceIndex stands for, or null when PlaceIndex holds a
+        /// number that PlaceIndexEnum does not name, such as the initial 0.
+        /// </summary>
+        public PlaceIndexEnum? GetNamedPlace()
+        {
+            if (!Enum.IsDefined(typeof(PlaceIndexEnum), _placeindex))
+            {
+                return null;
+            }
+            return (PlaceIndexEnum)_placeindex;
+        }
+
+        /// <summary>
+        /// Stores the number of a named position in PlaceIndex. A value that PlaceIndexEnum does
+        /// not define is rejected and leaves PlaceIndex unchanged.
+        /// </summary>
+        public void SetNamedPlace(PlaceIndexEnum place)
+        {
+            if (!Enum.IsDefined(typeof(PlaceIndexEnum), place))
+            {
+                throw new ArgumentOutOfRangeException("place");
+            }
+            _placeindex = (int)place;
         }
 
         private int _templateid;
@@ -80,11 +119,20 @@
 
         /// <summary>
         /// 广告位在模板中的位置(PlaceIndex)
+        /// The numbers are saved in the PlaceIndex column, so an existing name must keep its number.
         /// </summary>
         public enum PlaceIndexEnum
         {
-            ListPage_List = 1, ListPage_BANNER1, ListPage_BANNER2, ListPage_IMG1, ListPage_IMG2,
-            ListPage_InfoImg1, ListPage_InfoImg2, ListPage_FloatImg1, ListPage_FloatImg2, ListPage_FloatImg3
+            ListPage_List = 1,
+            ListPage_BANNER1 = 2,
+            ListPage_BANNER2 = 3,
+            ListPage_IMG1 = 4,
+            ListPage_IMG2 = 5,
+            ListPage_InfoImg1 = 6,
+            ListPage_InfoImg2 = 7,
+            ListPage_FloatImg1 = 8,
+            ListPage_FloatImg2 = 9,
+            ListPage_FloatImg3 = 10
         }
     }
 }
